The password prompt makes the user do too much by hand. Nothing in its code puts the caret in the entry box when it opens or returns it there after an entry is refused, Escape is not treated as cancel, and the window that asked for it only lends its width. We want to type straight away, retype over a refused entry, and cancel with Escape without the callback running. The prompt should belong to the visible window that asked and open centred over it, at the same width as now. An object that sits in no window should get the default width instead of an exception.

The prompt asks for one thing, a password, so the whole exchange ought to work from the keyboard: open, type, Enter, or Escape to back out. The present lines cover only Enter. `Confirmer_Loaded` records the host window and stops there, the key handler on the box tests for `Key.Return` alone, and both refusals show a message and return. Each gap is small, but together they send the user to the mouse several times for a single field.

The other half of the problem is in `Show`. It already looks up the window of the object it receives, but it reads only `ActualWidth` from it and then forgets it. The dialog's `Owner` is never set there and neither is a start position, so nothing in `Show` ties the dialog to the place where the user was just working. On a wide screen it may well open far from the control that asked for it, unless `ThemeWindow` does its own placement, which still has to be checked.

For the caret, `Confirmer_Loaded` is the natural place. `Focus` needs a visible, enabled element, and by the time Loaded fires the control is in a live window. Doing it from `Show` before `ShowDialog` would be too early, and there is no room after it because that call blocks until the dialog closes. The markup may already name a first focused element; if so, focusing the box from code is harmless as long as both mean the same box, and that is worth a glance.

A refused entry needs the same treatment, so I want one small method that focuses the box and selects its content, used on load and after a refusal. On load the box is normally empty and the selection does nothing. After a refusal it matters: the text is masked, so the user cannot see what went wrong and will most likely type it again from the start. Selecting it lets the first keystroke replace everything, while the text is still there for someone who only wants to add to it.

Take `abc` with a click on OK. Today the length test `3 < 6` holds, the too-short message appears, and the handler returns; the focus goes back to whatever had it, usually the OK button, so typing again reaches nothing useful. With the new lines the same message appears, then the box has the focus with `abc` selected, and typing `abcdef` leaves exactly those six characters. Enter then passes the length test, since 6 is not below 6.

The two checks themselves stay where they are, in the same order and with the same messages. I considered having one method work out the message and return null for a good entry, but then a missing resource text would look like an accepted password. Keeping the explicit branches, each calling a shared `RejectEntry`, avoids mixing the text with the decision. The message box also keeps its ownerless call: WPF attaches such a box to the active window, and at that moment that is the dialog.

Escape should work wherever the focus is inside the prompt, not only in the box. Adding it to the box's own key handler would leave it dead once the user tabs to a button. Overriding `OnKeyDown` on the control covers all of them, because the key event bubbles up from the focused element. It calls the cancel handler in the same way as the Enter code calls the OK handler, so there is no new way of closing, and the callback is never touched on this route.

The key is marked handled before the close. If the cancel button is also declared as the dialog's cancel button in the markup, leaving the event unhandled could let the same press trigger a second close. The override also respects an event that something deeper has already handled. Dismissing a refusal message with Escape does not cancel the prompt as well, since the message box consumes that key press and only the release comes back. A key kept pressed until it repeats can still reach the prompt, which I accept as ordinary keyboard behaviour.

For ownership, I set `Owner` and `WindowStartupLocation.CenterOwner` after `ShowWindow` and before `ShowDialog`. That order is safe: `ShowDialog` refuses a window that is already visible, so `ShowWindow` must leave it unshown, and whatever defaults it applies are then overridden by the specific window. Computing `Left` and `Top` by hand would be the alternative, but it needs the final height, which is not known before layout. WPF does that sum itself at the right time.

WPF throws when an owner has never been shown or is already closed, and today such a window causes no exception because only its width is read. So the attachment is limited to a visible window. A hidden one still supplies the width exactly as it does now, and the dialog opens without an explicit owner. That keeps the new link from turning a call that works into one that fails.

The width rule must not move. An owner with an `ActualWidth` of 1000.6 is cut to 1000 and gives a dialog 500 wide, before and after. What differs is position: if that owner's left edge is at 200, the dialog's left edge lands at about 450, half the spare width in. With a null object the default from `ShowWidth(500, 550)` is still halved, so a result of 550 still gives 275, and the start position is not touched.

One case does change its outcome. `Window.GetWindow` returns null for an element that is not in any window, for example an item taken out of its list before the call. Today the next line reads `win.ActualWidth` and throws a null reference exception. Since the lookup result now feeds both the width and the ownership, it makes sense for no window to mean the same as no object: default width, no owner. The prompt then opens and can still be answered.

Being owned also means the dialog closes if its owner is closed underneath it, which seems right for a question asked on that window's behalf; the callback does not run then. Callers need no change, as the signature of `Show` is the same. The chamber channel item passes a lambda that sends the channel change with the typed password, plus its dependency object, and it still gets that password, now from a prompt placed over its own window. The comments on the file and on `_host` have to mention the new behaviour.

Tests need an STA thread with a running dispatcher. I would pin that the box has keyboard focus after load, that Escape from the box and from a button closes the dialog with the callback not called, and that a three-character entry leaves the box focused with its text intact. For `Show`, the checks are the owner reference with a visible window, 500 for a width of 1000.6, no owner but the same width rule for a hidden window, and the default width for a detached element.

@@ -1,7 +1,9 @@
 /*
  * Asks for a password in a modal dialog and hands it to a caller's callback. Show hosts a new
- * control in a ThemeWindow, sizes it from an owner window or a default, then blocks in ShowDialog.
+ * control in a ThemeWindow, sizes it from an owner window or a default, centres it over a visible
+ * owner, then blocks in ShowDialog. The box takes the focus on load and after each refused entry.
  * OK or Enter checks the entry, runs Apply, then closes the host captured when the control loaded.
+ * Cancel or Escape closes that host without running Apply.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,8 @@
     public partial class PasswordConfirmer : UserControl
     {
         /// <summary>
-        /// Set by Confirmer_Loaded; both closing paths go through it, so they rely on Loaded having
-        /// run first.
+        /// Set by Confirmer_Loaded; every closing path, Escape included, goes through it, so they
+        /// all rely on Loaded having run first.
         /// </summary>
         private ThemeWindow _host;
 
@@ -71,6 +73,22 @@
             {
                 // Null sender and args are passed because the OK handler reads neither.
                 ButtonOk_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels from the box and from the buttons alike, since the key bubbles up to the
+        /// control from whichever element has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                // Marked before closing so that the same key press cannot close the dialog twice.
+                e.Handled = true;
+                ButtonCancel_Click(null, null);
             }
         }
 
@@ -85,13 +103,13 @@
             // message.
             if (string.IsNullOrEmpty(PasswordBox.Password))
             {
-                MessageBox.Show(StringResources.Instance.NeedToInputPassword);
+                RejectEntry(StringResources.Instance.NeedToInputPassword);
                 return;
             }
 
             if (PasswordBox.Password.Length < 6)
             {
-                MessageBox.Show(StringResources.Instance.PasswordTooShort);
+                RejectEntry(StringResources.Instance.PasswordTooShort);
                 return;
             }
 
@@ -116,6 +134,25 @@
         private void Confirmer_Loaded(object sender, RoutedEventArgs e)
         {
             _host = Parent as ThemeWindow;
+            FocusEntry();
+        }
+
+        /// <summary>
+        /// Puts the caret in the box with any text selected, so typing replaces what is there.
+        /// </summary>
+        private void FocusEntry()
+        {
+            PasswordBox.Focus();
+            PasswordBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Says why an entry is refused, then sends the user back to the box. The text is kept.
+        /// </summary>
+        private void RejectEntry(string message)
+        {
+            MessageBox.Show(message);
+            FocusEntry();
         }
 
         public static void Show(Action<object> callback, DependencyObject dependencyObject)
@@ -127,21 +164,46 @@
             };
             c.ShowWindow(c.Content as IWindowContent);
 
-            // Default width used when no owner object is given.
+            // Null when no object is given or when the object sits in no window.
+            Window owner = dependencyObject == null ? null : Window.GetWindow(dependencyObject);
+            c.Width = GetDialogWidth(owner);
+            AttachToOwner(c, owner);
+
+            c.ShowDialog();
+        }
+
+        /// <summary>
+        /// Half the owner's width, or half a default width when there is no owner.
+        /// </summary>
+        private static int GetDialogWidth(Window owner)
+        {
             int width = StringResources.Instance.ShowWidth(500, 550);
 
-            if (dependencyObject != null)
-            {
-                Window win = Window.GetWindow(dependencyObject);
+            if (owner != null)
+            {
                 // ActualWidth is truncated by the cast, so an owner 1000.6 wide gives 1000 and
                 // then a dialog 500 wide.
-                width = (int) win.ActualWidth;
-            }
-
-            // The dialog gets half the width, using integer division, so 550 gives 275.
-            c.Width = width / 2;
-
-            c.ShowDialog();
+                width = (int) owner.ActualWidth;
+            }
+
+            // Integer division, so 550 gives 275.
+            return width / 2;
+        }
+
+        /// <summary>
+        /// Makes the dialog belong to the owner and opens it centred over that window.
+        /// </summary>
+        private static void AttachToOwner(ThemeWindow dialog, Window owner)
+        {
+            // WPF throws for an owner that was never shown or is already closed, so only a visible
+            // window is used.
+            if (owner == null || !owner.IsVisible)
+            {
+                return;
+            }
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
 }
